The Change Rate dialog describes its OK and Cancel buttons twice, line for line. Row position, size and construction are written out once per button, and both click handlers record the outcome and close the form in their own copy of the same steps. A layout tweak or a change to how the dialog closes has to be made twice, and a missed one leaves the buttons misaligned or the two exits disagreeing. Please state the shared parts once. The dialog must look and behave as today, including IsOk, tab order and treating OK without a rate as not confirmed.

The dialog has two buttons that differ in very little. In the present code btnOk and btnCancel are each built from this.components, and further down each gets a Name, a Text, a Location, a Size and a Click handler. Of those settings, the size of 75 by 25 and the vertical position of 68 are the same for both. Only the name, the caption, the horizontal position and the handler vary. The facts that make the two a row are therefore stated twice, with nothing tying them together.

The click handlers repeat each other in the same way. Each one assigns IsOk and then calls this.Close(). The OK handler computes the value from cboRate.SelectedValue, and the Cancel handler uses false. That pair of steps is the whole contract for leaving through a button: the outcome has to be in IsOk by the time the form closes, because frmBaseTransaction tests objChangeRate.IsOk and then looks at chkApplyToAll.Checked. I want that order written in one place instead of relying on two handlers to keep it.

For the buttons I choose a small private method, CreateButton, which takes the four things that vary and returns the finished button. It holds the 68 and the 75 by 25 once. The fields btnOk and btnCancel stay and are assigned where they are assigned today, so each button is complete at the point where it is constructed. The separate block of ten property lines then has no reason to exist. The method uses this.components, so it must run after the container is created. InitializeComponent creates the container in its first statement, which satisfies that, and I note the dependency in the comment on the method.

For the handlers I choose a second private method, CloseDialog, which takes the outcome, stores it in IsOk and closes the form. Another option is to set DialogResult on the buttons and let the framework close the form. That would be shorter still, but the caller reads IsOk, and OK with no rate chosen has to count as not confirmed, so a fixed result on the button would not say the same thing. A single handler that inspects sender is also possible, but it would mix the two decisions, and each handler's comment would lose its natural place.

The five consecutive Controls.Add calls are the last bit of repetition in the same layout code, and I turn them into one Controls.AddRange call. The order matters here. The buttons are given no TabIndex, so WinForms assigns one as they join the collection, and AddRange adds the controls in array order. I keep label, rate box, check box, OK, Cancel, so both tab order and stacking order come out as they are now.

Take the layout values as an example. Today btnCancel gets Location (175, 68) and Size (75, 25), and btnOk gets (94, 68) with the same size. With the new method the calls pass 175 and 94, and the method supplies the rest, so the results are identical: OK ends at 169, Cancel starts at 175, and Cancel ends at 250 in a client area 262 wide. If someone later moves the row to 72, today that takes two corrections, and forgetting one puts the buttons four pixels out of line. Afterwards it is one number.

Now the outcome. Suppose the selected rate converts to the string "2" and the user presses OK. At present the comparison with the empty string yields true, IsOk becomes true and the form closes. With the new code the same comparison is evaluated as the argument, CloseDialog stores true and closes. If SelectedValue converts to an empty string, both versions store false and still close the form. The comparison also runs before anything is assigned, as it does now, so a failing conversion would leave IsOk untouched in both cases.

The case that deserves care is a form shown again after an earlier OK. IsOk is then already true, and Cancel has to put it back to false. CloseDialog(false) assigns unconditionally, so the reset survives, and the comment in the Cancel handler stays true. I deliberately do not write the method so that it only assigns on success, because that would quietly break this case.

One side effect of moving the property assignments is that the buttons are now configured before SuspendLayout is called. That is harmless, since at that moment they have no parent and there is no layout to trigger. A point still to be checked is whether anyone opens this form in the visual designer, which may not cope with a call to a custom method inside InitializeComponent. The layout looks maintained by hand, so I accept that.

A test should pin down what a caller can observe. After OK with a rate chosen, IsOk is true. After OK with an empty selection it is false, and after OK followed by Cancel on the same instance it is false again, with the form closed each time. A layout check could confirm that both buttons share a top of 68 and a size of 75 by 25, and that their tab indexes still follow the order in which the controls are listed.

@@ -35,14 +35,29 @@
             cboRate.SetDropDown();
         }
 
+        /// <summary>
+        /// Builds one button of the bottom row. The row's position and the button size are set only
+        /// here, so OK and Cancel stay aligned. Needs components to exist already.
+        /// </summary>
+        private BrironexButton CreateButton(string name, string text, int left, EventHandler onClick)
+        {
+            BrironexButton button = new BrironexButton(this.components);
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 68);
+            button.Size = new Size(75, 25);
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.lblRate = new BrironexLabel(this.components, 12, 15, 60, 18, "Rate", "lblRate");
             this.cboRate = new cboRate(80, 12, 170, 21, "cboRate", 0, true);
             this.chkApplyToAll = new CheckBox();
-            this.btnOk = new BrironexButton(this.components);
-            this.btnCancel = new BrironexButton(this.components);
+            this.btnOk = CreateButton("btnOk", "OK", 94, new EventHandler(this.btnOk_Click));
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 175, new EventHandler(this.btnCancel_Click));
             this.SuspendLayout();
 
             this.chkApplyToAll.Name = "chkApplyToAll";
@@ -51,23 +66,14 @@
             this.chkApplyToAll.AutoSize = true;
             this.chkApplyToAll.TabIndex = 1;
 
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Text = "OK";
-            this.btnOk.Location = new Point(94, 68);
-            this.btnOk.Size = new Size(75, 25);
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new Point(175, 68);
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-
             this.ClientSize = new Size(262, 105);
-            this.Controls.Add(this.lblRate);
-            this.Controls.Add(this.cboRate);
-            this.Controls.Add(this.chkApplyToAll);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lblRate,
+                this.cboRate,
+                this.chkApplyToAll,
+                this.btnOk,
+                this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,14 +87,22 @@
         {
             // OK counts only when a rate is picked. An empty SelectedValue leaves IsOk false, so
             // the caller treats it like Cancel.
-            IsOk = GeneralClass.SwilConvert.ToString(cboRate.SelectedValue) != "";
-            this.Close();
+            CloseDialog(GeneralClass.SwilConvert.ToString(cboRate.SelectedValue) != "");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The reset matters when the same form is shown again after an earlier OK.
-            IsOk = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// The way out shared by both buttons: records the outcome for the caller, then closes the
+        /// form. IsOk is always assigned, so nothing is left over from an earlier showing.
+        /// </summary>
+        private void CloseDialog(bool ok)
+        {
+            IsOk = ok;
             this.Close();
         }
 
